Every menu test checks what the scene does within a single opening. Nothing checks that what the menu saves is read back correctly the next time it opens. A returning player should skip the name panel and keep their name and best score. A refused blank name should not count as registered. Level unlocks, the graphics quality, a changed name and the seen news number should all show up correctly on the next launch. A bug in the menu's start-up reading of these preferences would go unnoticed today. The suite should cover the next launch alongside each saving path.

The fixture this suite runs on lets a test open the main menu with Open or Registered. The test steers the scene, then checks shown objects, preferences and widgets. Each existing case but the news branches test opens the scene once per player. It checks what the scene writes, or what it shows right after the fixture seeded preferences. Several cases write state that is meant to matter on a later launch: M1 registers a name, M7 changes it, M6 and the graphic slider test change the quality, M5 unlocks characters by level, and M10 saves the seen news number. None of them reopens the menu to see that the state is read back. That is the gap I want to close.

The building block already exists. M1 sets bestnmdribled before calling Open, and the scene sees it, so preferences set outside a scene survive into it. The news branches test calls Registered several times in a loop, and Chkrotbe opens the menu many times in a row. After each opening, M and the news_alert lookup refer to the newest scene. So calling Open a second time inside a test is a fair stand-in for the next launch. The first thing to change is the header comment, so it says that preferences outlive a scene and that a second opening stands for the next launch.

In M1 the present lines end after the confirmed name. They check that setting is 1, the best score was reset to 0, panelname is hidden and cards0 is shown. I will save a best score of 9 after registration and open the menu again. Then I will require that panelname stays hidden, cards0 shows, and the name, setting and best score read ("reshaped name", 1, 9). This pins down two things. The reset of bestnmdribled happens only at confirmation, not on every launch. And a registered player is not asked again.

The blank-name test has an interesting corner. taedname with "  " leaves setting at 0 but still saves "  " as the name, and the present lines assert exactly that. On the next launch, the menu should therefore still ask for a name. It probably decides by setting rather than by whether a name string exists. I will reopen and require panelname to be shown, with setting 0 and the saved name still "  ". That pairs the odd saved blank name with the outcome that matters to a player.

For character locks, Chkghofllevel calls chkghofllevel directly on one scene, and M5 checks one opening at level 9. I will add a separate case. It registers at level 9 and opens again. It then requires the same pattern as M5, ghofllvl false, false, false, true, with dejagah, jahanbakhsh and messi at 1 and ronaldo at 0. Next it saves level 10 and opens again. It then requires all four level locks inactive and all four preferences at 1. Going from 3 open at level 9 to 4 at level 10 matches the (9, 3) and (10, 4) rows already in Chkghofllevel. M5's note that ronaldo does not unlock at 9 suggests ronaldo is the fourth. I chose a new case over extending M5 because M5 also mixes in the karimi purchase. I want the level path free of the store.

For graphics, the existing lines show that quality 5 opens as a full slider. They also show the snapping edges: up to 0.3 gives quality 0 at 0, 0.31 to 0.69 gives 3 at 0.5, and from 0.7 gives 5 at 1. I will add a case that sets each quality the slider can produce (0, 3 and 5), registers, and requires the slider to open at 0, 0.5 and 1 respectively. For 5 this is the existing fact. For 0 and 3 I am inferring that the start-up mapping is the inverse of the snapping, which is probably how the menu is meant to behave. The case then moves the slider to 0.2 and calls changegraphicsetting. It opens again and requires quality 0 with the slider at 0. That is the one round trip a player performs. The existing sequence there gives (0, 0f) for 0.2, so the reopened scene should agree.

I considered putting a reopen into M6 itself instead. M6 also checks the sound volume, and nothing in the present lines shows that volume is saved to preferences. A reopen in M6 would either ignore volume, which is confusing, or assert something I cannot ground. The separate case keeps the claim to quality alone.

M7 changes the name from "ali" to "reza" online, then fails to change it to "bob" offline. I will switch the proxy back online and open again. After the same 0.05 s wait the other board cases use, I will require that panelname is hidden and that both the saved name and M.users[0].text read "reza". Chkrotbe shows that users[0] holds the current player's name even when the player ranks outside the tinted rows. So the board row is a good second witness that the next launch uses the new name and not "ali" or "bob". Switching back online matters, because otherwise the board would not load and users[0] would be meaningless.

M10 saves 3 into nmnewsalert when the alert is opened and clears the mark. The news branches test already shows what a saved 3 against news number 3 should give: the button shown and the mark empty. I will reopen in M10 with the same news file, wait 0.05 s, and require btn_alert_news shown with an empty txt_nm_alert. I use Open here and not Registered. The player is already registered, and I would rather not risk the fixture reseeding preferences, which could hide a failure to read nmnewsalert.

I leave the store purchase path alone. Its persistence is tied to the billing flow, and M5 already shows that a saved karimi preference is honoured at opening. I also leave the card navigation and messages alone. They save nothing, so there is no next launch to check.

A worked example for M1: before the change, the last assertions see setting 1, bestnmdribled 0 and panelname hidden, and the test ends. After the change, bestnmdribled is set to 9 and the menu opens again. Panelname must stay hidden and bestnmdribled must still read 9. If start-up wrongly repeated the reset, the tuple would read (name, 1, 0) and the test would fail.

A second example, for graphics: with quality set to 3 and the menu opened, the new case expects M.graphic.value to be 0.5. That is the same value changegraphicsetting snaps 0.31 to 0.69 to. With quality 0 it expects 0, and after sliding to 0.2 and reopening it expects (0, 0f).

None of this loosens an existing assertion. Every present check stays in place, and each new section comes after the checks it builds on. Each new comment says in plain words what the next launch should show, in the style of the surrounding tests.

@@ -1,7 +1,9 @@
 /*
  * Drives the main menu scene through the shared fixture: tests open it with Open or Registered,
  * steer it with text commands or direct mainmngr calls, and check shown objects, preferences,
- * widgets and the log. Online switches the proxy for network cases, Device starts another player
+ * widgets and the log. Preferences outlive a scene, so opening it again within a test stands for
+ * the next launch and checks what the menu reads back. Online switches the proxy for network
+ * cases, Device starts another player
  * against the same server for leaderboard cases, and News rewrites the news file before a scene
  * loads.
  */
@@ -33,6 +35,13 @@
         Assert.Equal((1, 0), (PlayerPrefs.GetInt("setting"), PlayerPrefs.GetInt("bestnmdribled")));
         Assert.False(Shown("panelname"));
         Assert.True(Shown("cards0"));
+        // On the next launch a registered player skips the name panel, and a best score saved
+        // after registering is kept rather than reset again.
+        PlayerPrefs.SetInt("bestnmdribled", 9);
+        Open();
+        Assert.False(Shown("panelname"));
+        Assert.True(Shown("cards0"));
+        Assert.Equal((converted, 1, 9), (PlayerPrefs.GetString("name"), PlayerPrefs.GetInt("setting"), PlayerPrefs.GetInt("bestnmdribled")));
     }
 
     [Fact]
@@ -54,6 +63,11 @@
         M.changename();
         // changename refuses a blank name by showing msg's text.
         Assert.Equal(M.msg.text, M.txtmsgforchangename.text);
+        // The refused names leave setting at 0, so the next launch asks for a name again even
+        // though taedname saved the blank one.
+        Open();
+        Assert.True(Shown("panelname"));
+        Assert.Equal((0, "  "), (PlayerPrefs.GetInt("setting"), PlayerPrefs.GetString("name")));
     }
 
     [Fact]
@@ -154,6 +168,23 @@
     }
 
     [Fact]
+    public void Level_unlocks_are_read_back_on_the_next_launch()
+    {
+        // Level 9 saves dejagah, jahanbakhsh and messi. Opening again at that level shows the same
+        // three locks open and ronaldo's shut; raising the saved level to 10 opens the fourth on
+        // the launch after.
+        Registered(level: 9);
+        Open();
+        Assert.False(Shown("panelname"));
+        Assert.Equal(new[] { false, false, false, true }, M.ghofllvl.Select(g => g.activeSelf));
+        Assert.Equal((1, 1, 1, 0), (PlayerPrefs.GetInt("dejagah"), PlayerPrefs.GetInt("jahanbakhsh"), PlayerPrefs.GetInt("messi"), PlayerPrefs.GetInt("ronaldo")));
+        PlayerPrefs.SetInt("level", 10);
+        Open();
+        Assert.All(M.ghofllvl, g => Assert.False(g.activeSelf));
+        Assert.Equal((1, 1, 1, 1), (PlayerPrefs.GetInt("dejagah"), PlayerPrefs.GetInt("jahanbakhsh"), PlayerPrefs.GetInt("messi"), PlayerPrefs.GetInt("ronaldo")));
+    }
+
+    [Fact]
     public void M6_settings_sliders()
     {
         // Quality 5 shows as a full slider; sliding to 0.2 gives quality 0 and snaps the slider to
@@ -178,6 +209,23 @@
             M.changegraphicsetting();
             Assert.Equal((level, snapped), (QualitySettings.GetQualityLevel(), M.graphic.value));
         }
+    }
+
+    [Fact]
+    public void Graphic_slider_opens_at_the_saved_quality()
+    {
+        // Each quality the slider can set is shown at its snapped value on the next launch, and a
+        // change made through the slider is what that launch reads back.
+        foreach (var (level, shown) in new[] { (0, 0f), (3, 0.5f), (5, 1f) })
+        {
+            QualitySettings.SetQualityLevel(level);
+            Registered();
+            Assert.Equal(shown, M.graphic.value);
+        }
+        M.graphic.value = 0.2f;
+        M.changegraphicsetting();
+        Open();
+        Assert.Equal((0, 0f), (QualitySettings.GetQualityLevel(), M.graphic.value));
     }
 
     [Fact]
@@ -192,6 +240,13 @@
         Do("type inpname bob", "click btnchangename", "wait 0.05");
         Assert.Equal("reza", PlayerPrefs.GetString("name"));
         Assert.NotEqual(success, M.txtmsgforchangename.text);
+        // Back online, the next launch keeps the changed name, skips the name panel and shows it
+        // in the player's own row of the board.
+        Online(true);
+        Open();
+        Do("wait 0.05");
+        Assert.False(Shown("panelname"));
+        Assert.Equal(("reza", "reza"), (PlayerPrefs.GetString("name"), M.users[0].text));
     }
 
     [Fact]
@@ -278,6 +333,11 @@
         Assert.Contains("OpenURL http://news.example/3\n", Log.ToString());
         Assert.Contains("OpenURL https://www.drarovan.example\n", Log.ToString());
         Assert.False(Shown("panel_news"));
+        // The next launch with the same news finds the saved 3, so the button shows unmarked.
+        Open();
+        Do("wait 0.05");
+        Assert.True(Shown("btn_alert_news"));
+        Assert.Equal((3, ""), (PlayerPrefs.GetInt("nmnewsalert"), Text("txt_nm_alert")));
     }
 
     static news_alert news() => Object.FindObjectOfType<news_alert>();
